Menus whose contents change while they are in use are not journaled reliably. If a submenu gets its items only as it opens, clicks inside drop-downs nested under those items are never recorded, and replaying a click on an item that appears only then fails because it is looked up too early. Items taken out of a menu while it is open stay listened to, so reusing them records one click twice. Recording should catch each such click exactly once, and playback should open each inner submenu before looking for the next name. Journal entries keep their current form.

The recording side rests on one walk. When a click opens a non-empty top drop-down, ProcessDropDown writes ShowDropDown and calls StartDropDownListener, which goes through parent.DropDown.Items recursively and attaches DropDownClosed to each drop-down item and MouseClick to each drop-down. That walk sees the tree exactly as it stands when the top menu opens. Nothing looks at the tree again until the top menu closes, when StopDropDownListener walks it a second time to detach the same handlers.

WinForms applications often fill a submenu in a DropDownOpening handler, for example a list of recent files or open projects. Such a submenu is empty, or holds a placeholder, when the top menu opens. Its own drop-down does get a MouseClick handler, because the walk does not check for emptiness, so plain items added later are still heard. Any drop-down item added at that point is not, because the walk has already finished, and clicks inside its menu go unrecorded.

The closing side has the mirror problem. StopDropDownListener detaches from whatever the tree contains at that moment, and its own comment says it must cover the same tree that the start covered. Nothing guarantees that. If the application removes an item while the menu is open, or clears the menu in a DropDownClosed handler that runs before ours, the item keeps its handlers. If the application puts the same object back next time, the start walk attaches a second set.

Playback has a related timing fault. ClickAlong passes the strip and the whole path to GetItemsByPath first, and only then runs the loop that calls ShowDropDown on the inner items. Every name is therefore looked up before any inner submenu has opened. A name that the submenu gains only on opening cannot be there yet, even though the very next step would have brought it into existence.

Take a Projects submenu under File that is filled on opening with a drop-down item Alpha holding Build. Today the walk at the opening of File attaches to File and Projects but never to Alpha, so clicking Build writes nothing. With the new lines, the opening of Projects raises DropDownOpened, the handler walks Projects again, finds Alpha unknown and attaches to it. Clicking Build then writes one ClickAlong entry with the path File\Projects\Alpha\Build.

Now take playback of File\Recent\Doc1, where Recent fills on opening. Today the lookup probably leaves a null for Doc1, the loop opens Recent, and clickedItem.PerformClick() then throws although Doc1 now exists. Under the new lines, index 0 finds File and moves into its drop-down, index 1 finds Recent, opens it and moves into its drop-down, and only then is Doc1 looked up and clicked. File itself is still not opened there, because its ShowDropDown entry comes first.

For the listeners I keep a record of what has actually been attached: a dictionary from each listened item to the top-level item whose opening started the listening. Detaching goes through that record rather than the current tree, so an item that has left the menu is still released. Attaching checks the record first, so a repeated walk never doubles a handler. In the removed-and-restored case, a click in Alpha's menu gives two entries today and one afterwards.

I record the top item per entry instead of using a flat list. Moving along a menu strip can probably open the next top menu before the previous one reports its closing. A flat list emptied by the first closing would then silence the menu that has just opened. Comparing the stored top with the closing one detaches only the entries that belong to it. The keys are copied into a new list before the loop, because entries are removed from the dictionary while it runs.

The class already has a dropDownItem_DropDownOpened handler, but the listener start never attaches it, and as written it would not suit: it records ShowDropDown with a bare nested name and attaches further handlers without any bookkeeping. I turn it into the hook for the second walk. DropDownOpened is the right event, since it comes after DropDownOpening has had its chance to fill the menu. An alternative is to watch ItemAdded on every drop-down, but that means more subscriptions to track for the same result in the common case.

WinformJournalMenuStrip derives from this class, calls ProcessDropDown, and overrides the DropDownClosed handler while still calling the base version. ProcessDropDown keeps its signature, and DropDownClosed is still attached to every drop-down item, so the override keeps being reached. It will now also be reached for drop-down items discovered late, which fits how nested items are already treated. The two listener methods are private, so giving the first an extra parameter affects no other class.

Some edges remain. A missing name on playback still ends in a null reference failure, but inner menus before that name may now be open when it happens, which follows from opening as we go. I leave GetItemsByPath alone, because other code may depend on it resolving without opening anything. A drop-down item inserted into a submenu that is already open is only noticed when that submenu or a menu above it opens again; filling during opening is the case I am covering.

Tests should pin four things. A drop-down item added in DropDownOpening must have clicks in its menu recorded once. An item removed before the top menu closes and put back later must also record once per click. Closing one top item must leave another's listeners in place. On playback, a path whose last name exists only after its parent opens must click that item, and a path through a fixed menu must open the inner drop-downs and click as it does today.

@@ -3,8 +3,10 @@
  * Click with its name. A click that opens a non-empty drop-down is written as ShowDropDown, and
  * the whole open menu tree is then listened to, so a click inside it is written as ClickAlong with
  * the backslash-joined names from the top item down. Closing the top drop-down removes those
- * listeners. On playback, Click and ShowDropDown find a top-level item by name, while ClickAlong
- * resolves the path level by level, opens the inner drop-downs and performs the final click.
+ * listeners. A nested drop-down is walked again when it opens, since it may be filled only then.
+ * On playback, Click and ShowDropDown find a top-level item by name, while ClickAlong takes the
+ * path level by level, opens each inner drop-down before looking inside it and performs the final
+ * click.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// </summary>
     internal class WinformJournalToolStrip : WinformJournalControl
     {        
+        /// <summary>
+        /// Every drop-down item that currently carries the listeners, mapped to the top-level item
+        /// whose opening started them.
+        /// </summary>
+        private readonly Dictionary<ToolStripDropDownItem, ToolStripDropDownItem> listenedItems =
+            new Dictionary<ToolStripDropDownItem, ToolStripDropDownItem>();
+
         /// <summary>
         /// MouseClick on the ToolStrip covers only its own surface; clicks inside opened drop-downs
         /// are caught by the listeners that StartDropDownListener adds.
@@ -85,7 +94,7 @@
                     Record("ShowDropDown", dropDownItem.Name);
                     // The ShowDropDown entry is written before the listeners start, so the journal
                     // opens the top item before any ClickAlong inside it.
-                    StartDropDownListener(dropDownItem);
+                    StartDropDownListener(dropDownItem, dropDownItem);
                 }
             }
             else
@@ -95,22 +104,27 @@
         }
 
         /// <summary>
-        /// Recursively adds DropDownClosed to this item and to every nested drop-down item, and
-        /// adds MouseClick to every drop-down in the tree, so a click at any depth reaches
-        /// dropDown_MouseClick.
-        /// </summary>
-        private void StartDropDownListener(ToolStripDropDownItem parent)
-        {
-            parent.DropDownClosed += new EventHandler(dropDownItem_DropDownClosed);
+        /// Recursively adds DropDownClosed and DropDownOpened to this item and to every nested
+        /// drop-down item, and adds MouseClick to every drop-down in the tree, so a click at any
+        /// depth reaches dropDown_MouseClick. Items already listened to get no second listener.
+        /// </summary>
+        private void StartDropDownListener(ToolStripDropDownItem parent, ToolStripDropDownItem top)
+        {
+            if (!listenedItems.ContainsKey(parent))
+            {
+                listenedItems.Add(parent, top);
+                parent.DropDownClosed += new EventHandler(dropDownItem_DropDownClosed);
+                parent.DropDownOpened += new EventHandler(dropDownItem_DropDownOpened);
+                parent.DropDown.MouseClick += new MouseEventHandler(dropDown_MouseClick);
+            }
             foreach (ToolStripItem child in parent.DropDown.Items)
             {
                 ToolStripDropDownItem childDropDown = child as ToolStripDropDownItem;
                 if(childDropDown!=null)
                 {
-                    this.StartDropDownListener(childDropDown);
-                }
-            }
-            parent.DropDown.MouseClick += new MouseEventHandler(dropDown_MouseClick);
+                    this.StartDropDownListener(childDropDown, top);
+                }
+            }
         }
 
         /// <summary>
@@ -129,37 +143,34 @@
             StopDropDownListener(parent);
         }
 
-        private void StopDropDownListener(ToolStripDropDownItem parent)
+        private void StopDropDownListener(ToolStripDropDownItem top)
         {
             // Removing with a new delegate works because delegates compare equal by target and
-            // method. This walk must cover the same tree that StartDropDownListener covered.
-            parent.DropDownClosed -= new EventHandler(dropDownItem_DropDownClosed);
-            foreach (ToolStripItem child in parent.DropDown.Items)
-            {
-                ToolStripDropDownItem childDropDown = child as ToolStripDropDownItem;
-                if (childDropDown != null)
-                {
-                    this.StopDropDownListener(childDropDown);
-                }
-            }
-            parent.DropDown.MouseClick -= new MouseEventHandler(dropDown_MouseClick);
+            // method. The menu may have changed while it was open, so the recorded items are
+            // used here and not the tree as it looks now.
+            foreach (ToolStripDropDownItem item in new List<ToolStripDropDownItem>(listenedItems.Keys))
+            {
+                if (listenedItems[item] == top)
+                {
+                    item.DropDownClosed -= new EventHandler(dropDownItem_DropDownClosed);
+                    item.DropDownOpened -= new EventHandler(dropDownItem_DropDownOpened);
+                    item.DropDown.MouseClick -= new MouseEventHandler(dropDown_MouseClick);
+                    listenedItems.Remove(item);
+                }
+            }
         }
       
+        /// <summary>
+        /// A nested drop-down may be filled only as it opens, so it is walked again to listen to
+        /// the items that were not there when the top drop-down opened.
+        /// </summary>
         private void dropDownItem_DropDownOpened(object sender, EventArgs e)
         {
             ToolStripDropDownItem parent = sender as ToolStripDropDownItem;
-            Record("ShowDropDown", parent.Name);
-            parent.DropDownClosed += new EventHandler(dropDownItem_DropDownClosed);
-            ToolStripDropDown dropDown = parent.DropDown;
-            dropDown.MouseClick += new MouseEventHandler(dropDown_MouseClick);
-
-            foreach (ToolStripItem item in dropDown.Items)
-            {
-                ToolStripDropDownItem child = item as ToolStripDropDownItem;
-                if(child!=null&&child.DropDown.Items.Count!=0)
-                {
-                    child.DropDownOpened += new EventHandler(dropDownItem_DropDownOpened);
-                }
+            ToolStripDropDownItem top;
+            if (listenedItems.TryGetValue(parent, out top))
+            {
+                StartDropDownListener(parent, top);
             }
         }
 
@@ -237,21 +248,23 @@
             // Record wrote the path through JournalParser.Encode, so it is decoded before being
             // split on backslashes.
             path = JournalParser.Decode(path);
-            ToolStrip toolStrip = this.WinformControl as ToolStrip;
-            List<ToolStripItem> itemPath = GetItemsByPath(toolStrip, path);
-            // Index 0, the top-level item, is skipped because its ShowDropDown entry precedes any
-            // ClickAlong. The last item is only clicked, not opened. For example, [File, Export,
-            // PDF] opens Export and then clicks PDF.
-            for (int i = 1; i < itemPath.Count - 1; i++)
-            {
-                ToolStripItem parent = itemPath[i];
-                if (parent is ToolStripDropDownItem)
-                {
-                    ((ToolStripDropDownItem)parent).ShowDropDown();
-                }
-            }
-
-            ToolStripItem clickedItem = itemPath[itemPath.Count - 1];
+            IList<string> names = JournalParser.SplitWith(path, '\\');
+            ToolStrip container = this.WinformControl as ToolStrip;
+            // Each inner drop-down is opened before the next name is looked up, because it may be
+            // filled only as it opens. Index 0, the top-level item, is not opened because its
+            // ShowDropDown entry precedes any ClickAlong. The last item is only clicked. For
+            // example, [File, Export, PDF] opens Export and then finds and clicks PDF.
+            for (int i = 0; i < names.Count - 1; i++)
+            {
+                ToolStripDropDownItem parent = FindToolStripItemByName(container, names[i]) as ToolStripDropDownItem;
+                if (i > 0)
+                {
+                    parent.ShowDropDown();
+                }
+                container = parent.DropDown;
+            }
+
+            ToolStripItem clickedItem = FindToolStripItemByName(container, names[names.Count - 1]);
             clickedItem.PerformClick();
         }
 
